When a disk check fails with output that contains no recognisable error line, the failure form helps very little. The list ends in a bare "RV: 3", the web search opens with an empty query, and the ignore button extends errors ignored earlier although it has nothing new to ignore. The list should say in words what the return value means, in German or English. The search should look for something useful, and ignoring should leave the saved settings alone. If saving the ignored errors or opening the browser fails, the user should get a readable message.

The form has two ways of presenting a failed check. When output lines have the recognised error shape, each one becomes a formatted message and feeds the search terms. When none does, the code falls into the else branch, copies the raw output into the list, appends the return value and stops. That second branch is where the help runs out, even though it probably covers the worse failures, such as a check that could not start at all.

The first symptom is the text "RV: " plus a number. Someone reading "RV: 3" cannot tell whether the disk is damaged, was repaired or was never examined. The class is built around chkdsk, and its exit codes have fixed, documented meanings from 0 to 3, so the form can state them. I keep the "RV: 3" prefix, because it is still the thing to quote when asking for help, and put the explanation after it. That the caller passes the chkdsk exit code unchanged is probably so, but it should be checked.

The second symptom is the search. The words field starts out empty, and the else branch never touches it. The internet button then builds its link with nothing between "q=" and "&meta=", and the comment beside it even says so. The user presses a button that promises help and lands on a blank search. The cause is simply that search terms are only produced for recognised error messages.

Take output consisting of the single line "Cannot open volume for direct access." with return value 3. Under the present code the list shows that line and "RV: 3", and the query is empty. With the new behaviour in English, the list shows the same line followed by "RV: 3 - The disk could not be checked, or errors were not fixed.", and the query becomes "chkdsk+Cannot+open+volume+for+direct+access.", which is something a search engine can work with.

For the search text I choose the last output line that is not blank, because a tool that gives up usually says why at the end. That also matches the recognised case, where the last error supplies the terms. Joining the whole output would produce a very long query full of progress text. I put "chkdsk" in front, since a raw line on its own may be too general to find anything relevant.

I cannot pass the raw line through SetSearchWord as it stands, because it throws away everything up to the first colon. That suits a message with a position prefix, but a raw line may hold a drive letter such as "C:" or a label whose first half matters. So the splitting and escaping moves into a helper that returns the joined terms, and the colon handling stays in SetSearchWord. The loop works as before, including the limit of ten parts and the skipping of empty parts, so recognised messages yield the same query as today.

Output can also be completely empty, or hold only nulls and blank lines. In that case there is no last line to use, and with return value 3 the query becomes "chkdsk+exit+code+3". Blank lines still go into the list as they do now; they are only passed over when picking the search text.

The language of the explanation needs a decision. The form takes its labels from a translation source, and new keys there would have to exist in every language file before they could be relied on. The file already reduces the culture to "de" or "com" for the search address, so I use that same value to choose between German and English. Users of other languages get English, which is still more than a bare number.

That choice has an ordering consequence. Today deOrCom is assigned at the very end of the constructor, after ExtractErrors has already filled the list. If I only read it in the new text, it would still be null there and every user would get English. So the assignment has to come before ExtractErrors, with a comment giving the reason. The value itself is computed exactly as before.

The ignore button has a quieter fault in the unrecognised case. There are no messages to add, yet the handler still writes the settings and sets an expiry that is valid for the next seven days. If an older error was ignored five days ago, dismissing an unrelated failure to run the check gives that error a fresh week of silence. Nobody asked for that. With no recognised errors the handler should just answer No and close, without touching what is stored.

I considered storing the raw lines so that such a failure could be ignored as well, and I decide against it. Raw output may contain figures that change from run to run, so it would rarely match again, and hiding the fact that a check could not run is risky. I also leave the button enabled, because it is a natural way to dismiss the form.

Then there are the two actions that leave the form: writing settings and opening a browser. Neither handler catches anything, so an exception from either would escape the click handler. Whether the settings store or the URL helper really throws depends on their own code, but a read-only profile or a missing browser registration makes it plausible. I catch at the handler, where the user's intention is known, and show a warning with the form's title as caption, the button's own text, and the exception message. Both the caption and the button text are already set on the form, so no new wording is needed.

The two failures end differently on purpose. If saving fails, the user still wanted to dismiss the form, so after the message it closes with DialogResult.No as usual, and the errors may simply show up again at the next check. If the browser fails, the form stays open and the message includes the link, so it can be opened by hand. To keep the ignore handler readable, the storing work becomes its own method, and the stored format and keys do not change.

A test should pin the unrecognised case with one line, with trailing blank lines and with no output, checking the last list entry and the query for each. It should cover the codes 0 to 3 and one unknown code in both languages, since the constructor order matters there. For the ignore button, it should confirm that both settings stay untouched when nothing was recognised, that they are written when something was, and that a settings store that throws still leads to No.

@@ -5,7 +5,8 @@
  * the "Position" prefix that ExtractErrors writes into each message. ExtractErrors compares each
  * message with the ignore list that the ignore button saves in the SettingsKeeper under
  * "IgnoredErrors" and "IgnoredExpireDate". Its result decides whether the hiding ShowDialog shows
- * the form at all.
+ * the form at all. If no output line has the error shape, the web search uses the last output
+ * line instead, and the ignore button stores nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,15 @@
         private string stringPosition;
         /// <summary>
         /// Search query joined with '+', already URL-escaped. It is rebuilt for each error line, so
-        /// it holds the terms of the last one.
+        /// it holds the terms of the last one. Without any error line it holds the terms of the
+        /// last output line that is not blank.
         /// </summary>
         private string words = "";
         private int originalHeight;
         private bool collapsed;
         /// <summary>
         /// Google domain suffix. Any culture name containing "de" in any case gives "de"; every
-        /// other name gives "com".
+        /// other name gives "com". It also selects German or English for the return value text.
         /// </summary>
         private string deOrCom;
 
@@ -47,12 +49,13 @@
             // message. Changing that translation changes the text of each message, so messages
             // ignored earlier would no longer match.
             Localize(language);
+            // Must be set before ExtractErrors as well, because it selects the language in which
+            // the return value is described.
+            deOrCom = language.LanguageCultureName.ToLower().Contains("de") ? "de" : "com";
             ExtractErrors(output, returnValue);
             // Starts collapsed, which hides the error list below the buttons.
             SetSize(true);
             collapsed = true;
-
-            deOrCom = language.LanguageCultureName.ToLower().Contains("de") ? "de" : "com";
         }
 
         private void ExtractErrors(IEnumerable<string> output, int returnValue)
@@ -93,17 +96,56 @@
             }
             else
             {
-                // If no line has the error shape, the raw output is listed with the return value
-                // appended, and the form stays visible.
+                // If no line has the error shape, the raw output is listed with the explained
+                // return value appended, and the form stays visible.
+                string lastOutputLine = "";
                 foreach (string line in output)
                 {
                     if (line != null)
                     {
                         String modifiedMessage = line.Replace("\r\n", "");
                         listBoxErrors.Items.Add(modifiedMessage);
+                        if (modifiedMessage.Trim().Length >= 1)
+                        {
+                            lastOutputLine = modifiedMessage.Trim();
+                        }
                     }
                 }
-                listBoxErrors.Items.Add("RV: " + returnValue);
+                listBoxErrors.Items.Add(DescribeReturnValue(returnValue));
+                SetSearchWordFromOutput(lastOutputLine, returnValue);
+            }
+        }
+
+        /// <summary>
+        /// Ergänzt den Rückgabewert von chkdsk um eine Erklärung, z.B.
+        /// "RV: 1 - Errors were found and fixed."
+        /// </summary>
+        private string DescribeReturnValue(int returnValue)
+        {
+            bool german = deOrCom == "de";
+            string text = "RV: " + returnValue + " - ";
+            switch (returnValue)
+            {
+                case 0:
+                    return text + (german
+                        ? "Es wurden keine Fehler gefunden."
+                        : "No errors were found.");
+                case 1:
+                    return text + (german
+                        ? "Fehler wurden gefunden und behoben."
+                        : "Errors were found and fixed.");
+                case 2:
+                    return text + (german
+                        ? "Die Datenträgerbereinigung wurde ausgeführt oder ohne Reparaturauftrag übersprungen."
+                        : "Disk cleanup was performed, or was skipped because no repair was requested.");
+                case 3:
+                    return text + (german
+                        ? "Der Datenträger konnte nicht geprüft werden, oder Fehler wurden nicht behoben."
+                        : "The disk could not be checked, or errors were not fixed.");
+                default:
+                    return text + (german
+                        ? "Unbekannter Rückgabewert, die Prüfung wurde vermutlich abgebrochen."
+                        : "Unknown return value, the check was probably aborted.");
             }
         }
 
@@ -178,10 +220,29 @@
             // Alles bis einschließlich zum ersten ':' entfernen
             message = message.Substring(message.IndexOf(':') + 1, message.Length - message.IndexOf(':') - 1);
             // If there is no ':', IndexOf gives -1 and the whole message is used.
-            words = "";
+            words = JoinSearchTerms(message);
+        }
+
+        /// <summary>
+        /// Bildet die Suchbegriffe, wenn keine Zeile als Fehlermeldung erkannt wurde.
+        /// </summary>
+        /// <param name="lastOutputLine">Letzte nicht leere Ausgabezeile oder ""</param>
+        private void SetSearchWordFromOutput(string lastOutputLine, int returnValue)
+        {
+            // The whole line is used, because a ':' in raw output may belong to a drive letter.
+            string text = lastOutputLine.Length >= 1 ? lastOutputLine : "exit code " + returnValue;
+            words = JoinSearchTerms("chkdsk " + text);
+        }
+
+        /// <summary>
+        /// Maskiert die Wörter eines Textes für eine URL und verbindet sie durch '+'.
+        /// </summary>
+        private static string JoinSearchTerms(string message)
+        {
+            string terms = "";
             // The split stops at 10 parts. The tenth part keeps the remaining text with its
             // spaces, so those inner spaces are escaped as %20. Empty parts from runs of spaces
-            // are skipped. In the example, "$I30" becomes "%24I30".
+            // are skipped. For example, "$I30" becomes "%24I30".
             string[] parts = message.Split(new[] { ' ' }, 10);
             bool first = true;
             foreach (string word in parts)
@@ -193,13 +254,14 @@
                     {
                         if (!first)
                         {
-                            this.words += "+";
+                            terms += "+";
                         }
                         first = false;
-                        this.words += Uri.EscapeDataString(trimmed);
+                        terms += Uri.EscapeDataString(trimmed);
                     }
                 }
             }
+            return terms;
         }
 
         /// <summary>
@@ -325,7 +387,39 @@
             Close();
         }
 
+        /// <summary>
+        /// Meldet, dass die Aktion einer Schaltfläche fehlgeschlagen ist
+        /// </summary>
+        /// <param name="action">Beschriftung der Schaltfläche, bereits übersetzt</param>
+        private void ShowFailure(string action, string details)
+        {
+            MessageBox.Show(this, action + "\r\n\r\n" + details, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void commandLinkIgnore_Click(object sender, System.EventArgs e)
+        {
+            // Without recognised errors there is nothing to ignore. Saving anyway would only
+            // renew the expiry of older, unrelated errors.
+            if (errorMessages.Count > 0)
+            {
+                try
+                {
+                    SaveIgnoredErrors();
+                }
+                catch (Exception ex)
+                {
+                    // The form still closes; the errors may be shown again after the next check.
+                    ShowFailure(commandLinkIgnore.Text, ex.Message);
+                }
+            }
+            result = DialogResult.No;
+            Close();
+        }
+
+        /// <summary>
+        /// Speichert die aktuellen und die bisher ignorierten Fehler mit neuem Ablaufdatum
+        /// </summary>
+        private void SaveIgnoredErrors()
         {
             var allErrors = new List<string>();
             foreach (string err in errorMessages)
@@ -375,16 +469,22 @@
 
             // Gültig für die nächsten 7 Tage
             sk.SetEntry("IgnoredExpireDate", "" + julianDay);
-            result = DialogResult.No;
-            Close();
         }
 
         private void commandLinkInternet_Click(object sender, System.EventArgs e)
         {
-            // words is already escaped and joined with '+'. With no parsed error lines it stays
-            // empty, which gives an empty query.
+            // words is already escaped and joined with '+'. With no parsed error lines it holds
+            // the terms of the last output line, or the exit code if there was no output.
             String link = "http://www.google." + deOrCom + "/search?q=" + words + "&meta=";
-            InternetTools.OpenURL(link);
+            try
+            {
+                InternetTools.OpenURL(link);
+            }
+            catch (Exception ex)
+            {
+                // The link is part of the message, so that it can be opened by hand.
+                ShowFailure(commandLinkInternet.Text, ex.Message + "\r\n" + link);
+            }
         }
 
         private void btnViewErrors_Click(object sender, EventArgs e)
